The disclaimer control always shows the required-field legend above its note. A screen that uses two disclaimers, or one with no required fields, has no way to leave the legend out and show only the note. Please add a boolean ShowRequiredLegend property that a host can set from code or the designer. It should be on by default, so existing screens look the same. With it off, the legend disappears, the note takes its place and the control gets shorter by the legend's height, leaving no blank strip. Turning it back on should restore the layout.

The control holds two private children, the label _lblRequiredFields and the rich text box _richTextBox1, and the class comment describes them as a fixed legend above a note. Both fields are private and the only public method in this area, AdjustFonts, deals with alignment and fonts, so a host has no supported way to say that it wants the note without the legend. The worksheet creates two of these controls, a top one and a bottom one, and calls AdjustFonts on each. The same legend therefore comes with both, and the second one tells the reader nothing new.

The smallest thing that meets the need is a boolean on the control itself. Exposing the label would also let a host hide it, but the host would then have to move the note and correct the height, and it would depend on how the control is built inside. A constructor argument would work for code that creates the control by hand, but the designer wants a parameterless constructor and a property it can set. A property named ShowRequiredLegend serves both, and a host that never mentions it keeps the current appearance because the backing field starts as true.

I keep the state in a field and do not read it back from the label. Control.Visible answers whether the control is effectively visible, so a label inside a form that is not yet shown returns false even when nobody has hidden it. If the getter returned that value, the property would read false before the form opens, and the comparison in the setter would go wrong as well: assigning false would look like no change, and the legend would still be there once the form appeared. A separate flag records what the host asked for.

Hiding the label alone is not enough, since an empty strip would stay above the note. When the flag goes off, the note's Top becomes the label's Top and the control's Height drops by the label's height. When it goes on, the note's Top becomes the label's Bottom and the same amount is added back. I take the measurements from the label at the moment of the change, not from literal numbers, so a form that scales its controls for another font or resolution still gets matching positions.

As an example, take a legend 16 pixels high at the top of a control 32 pixels high, with the note starting at 16. Today it stays that way, whatever the host would prefer. With ShowRequiredLegend set to false, the label is hidden, the note moves to 0 and the control becomes 16 high. Setting it to true again puts the note at 16 and the height at 32. If the host had stretched the control to 50, switching the legend off gives 34, so the extra room the host chose survives. That is why the height is adjusted by a difference and not reset to the bottom of the note.

Because the height is adjusted relatively, applying the same value twice would shrink the control twice. The setter therefore acts only when the value really differs, and a second assignment of false leaves the height at 16 in the example. A control docked so that its container dictates the height will have that height put back by the container, which is fine, as the note still moves up.

AdjustFonts does not need to change. It selects the note's text and works on alignment and fonts, none of which depends on where the box sits, so a host may call it before or after setting the property. A host that stacks other controls by reading this one's Height should set the property first, or respond to the usual size change. The class comment does need mending, because calling the legend fixed would no longer be right.

A test should pin down that a new control reports true, and that false hides the label, moves the note to the label's top and reduces the height by exactly the label's height. It should also assign false twice and check the height falls only once, then assign true and compare the note's position and the height with the starting values. Reading the property on a control that has no visible parent is worth a check too, since that is where relying on Visible would have failed.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed required-field legend above a read-only, borderless rich text note, and styles
- * that note so one word stands out. The constructor builds the child controls, runs language
+ * Shows a required-field legend above a read-only, borderless rich text note, and styles
+ * that note so one word stands out. ShowRequiredLegend turns the legend off, which moves the
+ * note up into its place and makes the control shorter by the legend's height.
+ * The constructor builds the child controls, runs language
  * replacement over them, then calls AdjustFonts. AdjustFonts centers the note and, if it contains
  * the XVRS.ALL text, makes the first match bold and the text around it italic.
  */
@@ -16,6 +18,7 @@
         private Label _lblRequiredFields;
         private RichTextBox _richTextBox1;
         private Container components = null;
+        private bool _showRequiredLegend = true;
 
         public RequiredFieldsDisclaimer() {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -28,6 +31,23 @@
             // so the word search sees the replaced text.
             Core.UI.LanguageReplacer.Replace(this);
             this.AdjustFonts();
+        }
+
+        // Kept in its own field, because the label's Visible also reads false while a parent
+        // is hidden or not shown yet.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the required-field legend is shown above the note.")]
+        public bool ShowRequiredLegend {
+            get {
+                return _showRequiredLegend;
+            }
+            set {
+                if (_showRequiredLegend != value) {
+                    _showRequiredLegend = value;
+                    this.ApplyLegendVisibility();
+                }
+            }
         }
 
         public void AdjustFonts() {
@@ -57,6 +77,24 @@
                 _richTextBox1.SelectionFont = normalItalics2;
             }
         }
+
+        // Call only when _showRequiredLegend has changed: the height is adjusted by a difference,
+        // so that any extra height set by the host is kept.
+        private void ApplyLegendVisibility() {
+            int legendHeight = _lblRequiredFields.Height;
+
+            this.SuspendLayout();
+            _lblRequiredFields.Visible = _showRequiredLegend;
+            if (_showRequiredLegend) {
+                _richTextBox1.Top = _lblRequiredFields.Bottom;
+                this.Height += legendHeight;
+            } else {
+                _richTextBox1.Top = _lblRequiredFields.Top;
+                this.Height -= legendHeight;
+            }
+            this.ResumeLayout();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
